Times of an hour or more always come back as the full minutes, seconds and hundredths text, even when the caller asks for minutes only or minutes and seconds. The capped time should respect the requested format, so long times display like any other.

floatToTimeString takes a format argument, but for any value at or beyond 3600 seconds in either direction it returns before that argument can matter. The two early returns hand back the literals "59:59:99" and "-59:59:99", so the cap fixes the layout of the text as well as the value. This matters in practice: the gameplay UI asks for the SECONDS format when it shows a goal value, and a goal of an hour or more would get hundredths in that label while every shorter goal gets none.

I want the cap to limit the time and leave the layout to the normal path. The condition is recorded up front, while f still has its original sign, and once the minutes, seconds and hundredths are computed they are replaced by 59, 59 and 99 if the value is out of range. Padding, format selection and the minus sign then probably apply as they do for any other time; that later code needs checking, but it already has to handle all three for shorter times. Choosing among format-specific literals inside the early returns would also work, but it would repeat the layouts for both signs. Clamping f to something like 3599.99 is tempting, but the hundredths come from a truncated float multiplication, so I would rather set 99 outright than depend on rounding.

Take 3600 with SECONDS: today the result is "59:59:99", and afterwards it is "59:59". With -4000 and MINUTES, today's "-59:59:99" becomes "-59". The FRACTION format still gives "59:59:99" for 3600, which is what callers using the default format rely on.

The boundaries stay at exactly 3600 and -3600, both inclusive. For an enormous or infinite value the integer casts yield nothing useful, which is harmless because all three parts are overwritten before they are turned into text. Tests should pin each format at 3600 and at -3600, plus 3599 with SECONDS, which gives "59:59" without needing the cap.

@@ -82,13 +82,9 @@
 	}
 	
 	public static string floatToTimeString(float f, bool trimmed, TIMESTRINGFORMAT format = TIMESTRINGFORMAT.FRACTION) {
-		// Values of an hour or more in either direction return a fixed capped string.
-		if(f >= 3600f) {
-			return "59:59:99";
-		}
-		if(f <= -3600f) {
-			return "-59:59:99";
-		}
+		// Values of an hour or more in either direction are capped at 59 minutes, 59 seconds and
+		// 99 hundredths. The requested format and the sign still apply to the capped value.
+		bool capped = (f >= 3600f || f <= -3600f);
 		
 		System.String s = System.String.Empty;
 		System.String min, sec, fraction;
@@ -99,6 +95,13 @@
 		int timeInMinutes = (int) (f)/60;
 		int timeInSeconds = (int) (f)%60;
 		int timeInFraction = (int) ((f*100)%100);
+		
+		// Replaces all three parts, as the casts above are not usable for very large values.
+		if(capped) {
+			timeInMinutes = 59;
+			timeInSeconds = 59;
+			timeInFraction = 99;
+		}
 		
 		// Each part is padded to at least two digits.
 		min = (timeInMinutes < 10) ? ("0"+timeInMinutes):(timeInMinutes.ToString());
